The daily's tests check that caught bees survive a relaunch, but not what happens to the step counter then, nor to bees that flew away once the steps ran out. A player who quits after running out of steps could come back to a fresh counter or to bees waiting again. Both are wanted to stay as they were left, and the tests should pin that down.

The tests around the daily check a few things. Catching bees pays at the pass. Each word tried uses one of the five steps. Bees still waiting fly away when the steps reach zero. TheBeesCaughtStayCaughtAfterARelaunch quits after TOP and reopens the daily, then checks that the waiting list is "2&2 2&0" and the caught count is 1. What it does not look at is the step counter. That counter is read from the DailyNumText line through the Steps helper. Nothing checks it after a restart. So a daily that saves its bees but restarts at five steps would still pass. Such a daily would hand out a fresh budget on every launch.

The flown-away state has a similar gap. EveryWordTriedUsesAStepAndWhenNoneIsLeftTheBeesNotCaughtFlyAway proves that after KEPT, ECO, TOP, TEC and POKE the bees read "waiting , caught 1". It also proves that POET, COPE and POCKET then catch nothing and the pass shows x1 and +10. All of that happens in one session. Saved data probably holds the waiting positions. If it only records caught bees, a relaunch would bring the two flown bees back as waiting. POET and COPE would then catch them and the pass would pay x3 and +30 for a daily the player had already lost. That is exactly the kind of regression these tests exist to stop.

I keep the existing relaunch test and add one assertion to it. Right after the daily reopens, the counter must end in ": 4", because TOP was the only word tried before the quit. I put it before the second TOP so it does not depend on whether re-finding a word costs a step. I don't fold the flown-away case into that test. It needs a different setup with all five steps spent, so it gets a test of its own, placed next to the one it extends. The new test runs the same five words as the step test and checks "waiting , caught 1". It waits two seconds so the flight can finish, as the German test does before leaving the level, and then quits. After Start and the daily button it expects ": 0" for steps and the same bee line. It checks that no cell's BeeAni is active, the same way the step test reads PlayUI's lines. It then drags the three remaining words and waits for the pass.

Here are the values it pins down. Today, if flown bees were restored on reopening, the bee line would read "waiting 2&2 2&0, caught 1". After POET it would read "waiting 2&0, caught 2", and the pass would show x3 and +30. The new test requires "waiting , caught 1" all the way through, then "BeeNumText: x1" and "BeeCoinsText: +10". Both tests start from OpenDaily, so the bee tutorial preference and the start level are already set. The reopen goes through the main menu as in the other relaunch test. That way the login reward is not claimed twice.

No helper changes. Steps, Bees and OpenDaily are used as they stand, and the existing tests keep every check they have.

@@ -82,6 +82,7 @@
         game = TestGame.Start(data);
         game.Run("tap MainUI.OnPressDailyHanlder");
         Assert.Equal("bees: waiting 2&2 2&0, caught 1", Bees(game));
+        Assert.EndsWith(": 4", Steps(game));
         game.Run("drag TOP");
         game.Run("drag POET");
         Assert.Equal("bees: waiting 2&0, caught 2", Bees(game));
@@ -110,6 +111,34 @@
         Assert.Equal("bees: waiting , caught 1", Bees(game));
         PlayUI ui = (PlayUI)UIManager.Instance.DicUI["PlayUI"];
         Assert.DoesNotContain(ui.lines.SelectMany(x => x.cells), x => x.BeeAni.gameObject.activeSelf);
+        game.Run("wait 6");
+        string screen = game.Run("screen");
+        Assert.Contains("PopupLevelPassUI/Currobj/BeeNumText: x1\n", screen);
+        Assert.Contains("PopupLevelPassUI/Currobj/BeeCoinsText: +10\n", screen);
+        game.Run("quit");
+    }
+
+    // The bees flown away when the steps ran out stay gone after a relaunch, and no step comes back with them.
+    [Fact]
+    public void TheBeesFlownAwayStayGoneAfterARelaunch()
+    {
+        string data = TestGame.NewDataFolder();
+        GamePlayer game = OpenDaily(data);
+        foreach (string word in new[] { "KEPT", "ECO", "TOP", "TEC", "POKE" })
+            game.Run("drag " + word);
+        Assert.Equal("bees: waiting , caught 1", Bees(game));
+        game.Run("wait 2");
+        game.Run("quit");
+
+        game = TestGame.Start(data);
+        game.Run("tap MainUI.OnPressDailyHanlder");
+        Assert.EndsWith(": 0", Steps(game));
+        Assert.Equal("bees: waiting , caught 1", Bees(game));
+        PlayUI ui = (PlayUI)UIManager.Instance.DicUI["PlayUI"];
+        Assert.DoesNotContain(ui.lines.SelectMany(x => x.cells), x => x.BeeAni.gameObject.activeSelf);
+        foreach (string word in new[] { "POET", "COPE", "POCKET" })
+            game.Run("drag " + word);
+        Assert.Equal("bees: waiting , caught 1", Bees(game));
         game.Run("wait 6");
         string screen = game.Run("screen");
         Assert.Contains("PopupLevelPassUI/Currobj/BeeNumText: x1\n", screen);
